When several results point at the same sample, or several samples sit on the same substrate or whitebase, the sample save step hands that one object to its save pipeline once for every reference. A job with many results measured against one standard therefore sends the standard and its backing materials through over and over. Each object should reach its pipeline once per save, in the order it is first met. Objects that are merely equal but separate instances must all still go through, missing substrates and whitebases must still be left out, and samples must still be processed before substrates and whitebases.

DoWork walks the results once and fills two lists, one of samples and one of their substrates and whitebases, then gives each to its own pipeline. Both are plain List instances, so whatever is added stays in as often as it is added. The header comment even states this: the same object reached from several results is added once per reference. That is the cause of the repetition, and it sits in this class rather than in the results, where sharing a standard or a substrate is perfectly normal.

Take two results that share one standard S, with substrate B and whitebase W, and have no other samples. Today the sample pipeline gets S, S and the other one gets B, W, B, W. With the new collecting it gets S, and the second pipeline gets B, W. A second case needs no shared sample at all: predicted samples P1 and P2 on the same substrate B produce P1, P2 and B, B today. Afterwards the samples are still P1, P2, while the substrate goes through as a single B.

I want the rule in one place, so I let a small private collector, DistinctBatch, decide what gets in. It keeps a list for the order and a set for what has been seen, and its Add ignores both null and an object already present. The walk can go on calling Add on sampleList and abstractSampleList under their present names. The alternative of calling Distinct just before each Process call is shorter, but it leaves the null rule spread over the helpers and makes it easy to forget that the comparison matters.

The comparison is the point that needs most care. I use ReferenceEqualityComparer, not the default one, because the entities may define equality over their values or identifiers; I would have to check that, but the choice should not depend on it. If two new samples compared equal before they are saved, a default set would silently drop one, and that object would probably never receive whatever the pipeline sets on it. By reference, only a literal repeat of the same object is dropped, and nothing a pipeline could have told apart is lost. The comparer comes from System.Collections.Generic, which is already imported, and it needs .NET 5 or later; the file-scoped namespace makes such a target likely.

Since Add now turns null away, AddSubstrate and AddSubstrateAndWhitebase no longer need their own checks around Substrate and Whitebase and shrink to plain calls. A sample without a substrate still contributes nothing to the second batch. The order inside the second helper stays substrate first, then whitebase, so its summary remains correct. If one object happens to serve as both for the same standard, it goes in once, at the substrate's position.

There is a tempting shortcut I avoid: skipping the substrate and whitebase step when a sample has been seen before. A Standard can be used where a Sample is expected, so the same object could in principle be met first in a role where only its substrate is collected and later as a standard or target sample, where its whitebase counts too. Add therefore returns nothing to branch on, and the helpers still run for every reference. The repeats they produce are simply absorbed by the batch, and the whitebase is not lost.

The batches have to be local to DoWork. The handler is registered as a singleton, so a set of seen objects held in a field would carry over from one save to the next, and a sample modified after its first save would never be handed on again. Creating both collectors at the top of the method means each call starts empty. It also keeps memory use tied to the results being saved.

The pipelines keep receiving an IList of the same element type, through Items, and each is still called once per DoWork even when nothing was collected, so the comment above the calls stays true. Samples still go first. I do not compare across the two batches: an object that turned up in both would go through both pipelines as it does now, since they are separate steps. The header comment does become false in its last sentence, so it has to describe the new rule, including that objects are told apart by reference.

Tests should use two fake pipelines that record what they receive. One case should share a standard between two results and expect one sample, then one substrate and one whitebase in that order. Another should use two distinct objects that compare equal and expect both to arrive. A third should put the same Standard in an earlier predicted role, if the property type allows it, and a later target role, and expect its whitebase to be present. Finally, two DoWork runs over the same results should each pass the full set, and an empty input should still give two calls with empty lists.

@@ -2,8 +2,10 @@
  * Saves the samples hanging off each result in two batches. DoWork walks all results once, putting
  * predicted, physical, standard and target samples into one list and their substrates, plus the
  * whitebases of standard and target samples, into another, then hands the sample list to its
- * pipeline before the abstract-sample list. Null samples, substrates and whitebases are left out,
- * and the same object reached from several results is added once per reference.
+ * pipeline before the abstract-sample list. Null samples, substrates and whitebases are left out.
+ * An object reached more than once, from several results or several places in one result, is put
+ * into its list only where it is first met. Objects are told apart by reference, so equal but
+ * separate ones are all saved.
  */
 using Selratia.Domain.DbEntities.JobAggregate;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -26,8 +28,8 @@
 
     protected override void DoWork(IList<TEntity> results)
     {
-        IList<Sample> sampleList = new List<Sample>();
-        IList<AbstractSample> abstractSampleList = new List<AbstractSample>();
+        var sampleList = new DistinctBatch<Sample>();
+        var abstractSampleList = new DistinctBatch<AbstractSample>();
 
 
         foreach (var entity in results)
@@ -57,32 +59,42 @@
 
         // Each pipeline is called once per DoWork, even with empty lists when no result has
         // samples; samples are processed before their substrates and whitebases.
-        saveHandler.Process(sampleList);
-        abstractSampleSaveHandler.Process(abstractSampleList);
+        saveHandler.Process(sampleList.Items);
+        abstractSampleSaveHandler.Process(abstractSampleList.Items);
     }
 
-    private void AddSubstrate(Sample sample, IList<AbstractSample> abstractSamples)
+    private void AddSubstrate(Sample sample, DistinctBatch<AbstractSample> abstractSamples)
     {
-        if (sample.Substrate != null)
-        {
-            abstractSamples.Add(sample.Substrate);
-        }
+        abstractSamples.Add(sample.Substrate);
     }
 
     /// <summary>
     /// Used for standard and target samples, which are typed Standard and carry a Whitebase besides
     /// a Substrate; the substrate is added first, then the whitebase.
     /// </summary>
-    private void AddSubstrateAndWhitebase(Standard standard, IList<AbstractSample> abstractSamples)
+    private void AddSubstrateAndWhitebase(Standard standard, DistinctBatch<AbstractSample> abstractSamples)
     {
-        if (standard.Substrate != null)
+        abstractSamples.Add(standard.Substrate);
+        abstractSamples.Add(standard.Whitebase);
+    }
+
+    /// <summary>
+    /// Collects the objects for one pipeline call in the order they are first added. Null and
+    /// objects that are already in the batch are ignored. The comparison is by reference, so that
+    /// separate entities which happen to be equal, such as unsaved ones, are all kept.
+    /// </summary>
+    private sealed class DistinctBatch<T> where T : class
+    {
+        private readonly HashSet<T> seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
+
+        public IList<T> Items { get; } = new List<T>();
+
+        public void Add(T item)
         {
-            abstractSamples.Add(standard.Substrate);
-        }
-
-        if (standard.Whitebase != null)
-        {
-            abstractSamples.Add(standard.Whitebase);
+            if (item != null && seen.Add(item))
+            {
+                Items.Add(item);
+            }
         }
     }
 }
